The motion id getters (Idle, Run, Dash, Jump, JumpSecond, JumpFall, JumpLanding and Tired) each spell out their own version of the same decision: city motion, blade motion or gun motion. Changing how that choice is made means finding and matching eight copies. It is also hard to tell whether JumpSecond and Tired skip the city check on purpose.

Please rework these getters so that the decision is made in one place and each getter only says which motions it picks from. Every getter must keep returning exactly the id it returns today, including the aim-run directions and the city behaviour of Dash, JumpSecond and Tired.

Eight getters here answer the same kind of question: given where the player is and what the player holds, which motion slot applies? Idle, Run, Dash, Jump, JumpFall and JumpLanding first test isCityFieldMotion and return from id_city_motions. After that they compare player.armsMode with Blade and read one of two slots from id_battle_motions. JumpSecond and Tired perform only the second half. Each getter carries its own mutable idx, its own branches and its own array reads.

The trouble is that what differs between the getters is tiny and what repeats is large. Between Jump and JumpFall the only real difference is three enum members, yet a reader has to compare two whole bodies to be sure of that. If the rule for what counts as a blade stance ever changes, eight comparisons have to change together, and a missed one would show up as a blade run followed by a gun landing. Nothing in the compiler would point at it.

The repetition also hides the places where the pattern is deliberately broken. JumpSecond has no city branch, so it returns a battle id even while the city flag is set, and Tired does the same. Dash does have a city branch, but it reads the city Run slot. Buried in near-identical bodies, those look like copying slips, and someone tidying up could easily "fix" them. I want the shape of each getter to state which rule it follows.

So I separate the rule from the data. A private property, is_blade_mode, holds the only comparison against GameParameter.ArmsModeType.Blade among these getters. select_battle_motion_id takes a blade slot and a gun slot and returns the matching battle id. select_motion_id takes a city slot as well, checks isCityFieldMotion first and otherwise hands over to the battle selection. A getter then becomes one return statement naming its two or three slots.

I considered a lookup table indexed by motion and stance, since the ids already live in arrays. It would need a further enum for the motions, a further one for the stance, and some marker for the missing city versions of second jump and tired. That is more machinery than eight getters deserve, and the choice of slots would move away from the getter it belongs to. Passing typed enum members keeps them side by side, and the parameter types stop anyone from handing a city slot to a battle position.

A single method with an optional city argument is another possibility. I prefer two methods because the choice between them carries information: calling select_battle_motion_id says outright that the field type is ignored. That answers the JumpSecond and Tired question at the call itself, and the comment above the method spells it out for the next person.

Run is the one getter that does not fit the plain three-way form, because a non-blade player who is aiming gets a directional motion. Its present order matters: city first, then blade, then aim, then the ordinary gun run. A blade user whose isAimMode is true still gets RunBlade. I keep that by entering the directional switch only when the player is outside the city, not in blade mode, and aiming. Everything else goes through select_motion_id with Run, RunBlade and RunGun.

I could instead work out the gun slot for Run up front, direction included, and pass it in as the third argument. That looks neater, but it would read player.isAimMode and player.moveDirection even in the city or with a blade out, where the present code never touches them. Those belong to PlayerController, and I have not checked whether reading them is free of side effects in every state. Short-circuiting the condition keeps the reads exactly as conditional as they are, so I need not depend on that.

The switch itself stays as it is. Neutral and any unlisted direction still fall back to the forward aim-run, and idx now lives only inside the aiming block, where it is needed. One small difference remains: an ordinary gun run outside the city compares armsMode twice, once for the aim condition and once in the selection. Barring a getter on the player that does real work, which is improbable for an arms mode, that has no visible effect.

Take Jump with isCityFieldMotion false and armsMode equal to Blade. Today the city branch is skipped, idx becomes the JumpBlade slot, and the entry of id_battle_motions at that slot is returned. In the new form select_motion_id skips its city return, select_battle_motion_id sees is_blade_mode true, picks JumpBlade and reads the same entry. With the city flag set, both forms return the city Jump entry without looking at the arms mode at all.

For Run, take a player outside the city in a non-blade mode, aiming and moving Left. The present branches reach the switch and choose AimRunLeft, which the comment there gives as index 8 and id 100008. The new condition is true for the same player, the same case runs, and the id is again 100008. Switch the arms mode to Blade and leave the rest alone: today the first comparison wins and gives RunBlade, while the new condition fails on is_blade_mode and the selection gives RunBlade too.

For callers nothing moves. PlayerController plays JumpLanding and JumpSecond and picks its targets from Dash, Run and Jump, and the loop motion controller uses Tired and Idle. All of these remain public int getters with the same names, and they still read the live player state on every call, because neither the property nor the selection methods store anything. A change of arms mode therefore takes effect on the next read, as it does now.

The tests worth having pin the whole decision grid. For each of the eight getters I would check city with blade, city with gun, field with blade and field with gun, comparing against the ids computed from the expected slots. The rows most worth keeping are the irregular ones: Dash in the city equals Run in the city, and JumpSecond and Tired give the same result whether the city flag is set or not.

Run needs its own set on top of that. Outside the city with a non-blade mode and aiming on, each of Forward, Backward, Left, Right and Neutral should give its slot, with Neutral matching Forward. With aiming on but a blade in hand the answer should be RunBlade, and with aiming on in the city it should be the city run. Those last two are the cases a careless reordering of the condition would break, so they guard the part of this rewrite that is more than a straight substitution.

@@ -167,6 +167,37 @@
     public bool isCityFieldMotion { get; private set; }
 
     /// <summary>
+    /// True only in Blade arms mode; every other arms mode uses the gun motions. Read live from the
+    /// player at each call.
+    /// </summary>
+    private bool is_blade_mode
+    {
+        get { return player.armsMode == GameParameter.ArmsModeType.Blade; }
+    }
+
+    /// <summary>
+    /// Picks the city slot in city mode, and otherwise the blade or gun slot by arms mode.
+    /// </summary>
+    private int select_motion_id(MotionNamesUtility.CityMotionType _city, MotionNamesUtility.BattleMotionType _blade, MotionNamesUtility.BattleMotionType _gun)
+    {
+        if (this.isCityFieldMotion)
+        {
+            return this.id_city_motions[(int)_city];
+        }
+
+        return this.select_battle_motion_id(_blade, _gun);
+    }
+
+    /// <summary>
+    /// Picks the blade or gun slot by arms mode and ignores isCityFieldMotion on purpose. It serves
+    /// the motions that have no city version.
+    /// </summary>
+    private int select_battle_motion_id(MotionNamesUtility.BattleMotionType _blade, MotionNamesUtility.BattleMotionType _gun)
+    {
+        return this.id_battle_motions[(int)(this.is_blade_mode ? _blade : _gun)];
+    }
+
+    /// <summary>
     /// In city mode this returns the city idle id. Otherwise it returns the blade idle id in Blade
     /// arms mode and the gun idle id in any other arms mode. Example: outside the city in a
     /// non-blade mode, index 1 gives 100001.
@@ -175,23 +206,10 @@
     {
         get 
         {
-            int idx = 0;
-            if (this.isCityFieldMotion)
-            {
-                idx = (int)MotionNamesUtility.CityMotionType.Idle;
-                return id_city_motions[idx];
-            }
-
-            if (player.armsMode == GameParameter.ArmsModeType.Blade)
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.IdleBlade;
-            }
-            else
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.IdleGun;
-            }
-
-            return id_battle_motions[idx]; 
+            return this.select_motion_id(
+                MotionNamesUtility.CityMotionType.Idle,
+                MotionNamesUtility.BattleMotionType.IdleBlade,
+                MotionNamesUtility.BattleMotionType.IdleGun);
         }
     }
 
@@ -216,19 +234,10 @@
     {
         get
         {
-            int idx = 0;
-            if (this.isCityFieldMotion)
+            // Aiming only matters in a non-blade mode outside the city, so it is checked last.
+            if (!this.isCityFieldMotion && !this.is_blade_mode && player.isAimMode)
             {
-                idx = (int)MotionNamesUtility.CityMotionType.Run;
-                return id_city_motions[idx];
-            }
-
-            if (player.armsMode == GameParameter.ArmsModeType.Blade)
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.RunBlade;
-            }
-            else if (player.isAimMode)
-            {
+                int idx = 0;
                 // Neutral and any unlisted direction fall back to forward aim-run. For example,
                 // Left gives index 8 and id 100008.
                 switch (player.moveDirection)
@@ -252,13 +261,14 @@
                         idx = (int)MotionNamesUtility.BattleMotionType.AimRunForward;
                         break;
                 }
+
+                return id_battle_motions[idx];
             }
-            else
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.RunGun;
-            }
-
-            return id_battle_motions[idx];
+
+            return this.select_motion_id(
+                MotionNamesUtility.CityMotionType.Run,
+                MotionNamesUtility.BattleMotionType.RunBlade,
+                MotionNamesUtility.BattleMotionType.RunGun);
         }
     }
 
@@ -270,23 +280,10 @@
     {
         get
         {
-            int idx = 0;
-            if (this.isCityFieldMotion)
-            {
-                idx = (int)MotionNamesUtility.CityMotionType.Run;
-                return id_city_motions[idx];
-            }
-
-            if (player.armsMode == GameParameter.ArmsModeType.Blade)
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.DashBlade;
-            }
-            else
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.DashGun;
-            }
-
-            return id_battle_motions[idx];
+            return this.select_motion_id(
+                MotionNamesUtility.CityMotionType.Run,
+                MotionNamesUtility.BattleMotionType.DashBlade,
+                MotionNamesUtility.BattleMotionType.DashGun);
         }
     }
 
@@ -298,23 +295,10 @@
     {
         get 
         {
-            int idx = 0;
-            if (this.isCityFieldMotion)
-            {
-                idx = (int)MotionNamesUtility.CityMotionType.Jump;
-                return id_city_motions[idx];
-            }
-
-            if (player.armsMode == GameParameter.ArmsModeType.Blade)
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.JumpBlade;
-            }
-            else
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.JumpGun;
-            }
-
-            return id_battle_motions[idx];
+            return this.select_motion_id(
+                MotionNamesUtility.CityMotionType.Jump,
+                MotionNamesUtility.BattleMotionType.JumpBlade,
+                MotionNamesUtility.BattleMotionType.JumpGun);
         }
     }
 
@@ -326,16 +310,9 @@
     {
         get
         {
-            int idx = 0;
-            if (player.armsMode == GameParameter.ArmsModeType.Blade)
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.JumpSecondBlade;
-            }
-            else
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.JumpSecondGun;
-            }
-            return id_battle_motions[idx];
+            return this.select_battle_motion_id(
+                MotionNamesUtility.BattleMotionType.JumpSecondBlade,
+                MotionNamesUtility.BattleMotionType.JumpSecondGun);
         }
     }
 
@@ -346,21 +323,10 @@
     {
         get
         {
-            int idx = 0;
-            if (this.isCityFieldMotion)
-            {
-                idx = (int)MotionNamesUtility.CityMotionType.JumpFall;
-                return id_city_motions[idx];
-            }
-            if (player.armsMode == GameParameter.ArmsModeType.Blade)
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.JumpFallBlade;
-            }
-            else
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.JumpFallGun;
-            }
-            return id_battle_motions[idx];
+            return this.select_motion_id(
+                MotionNamesUtility.CityMotionType.JumpFall,
+                MotionNamesUtility.BattleMotionType.JumpFallBlade,
+                MotionNamesUtility.BattleMotionType.JumpFallGun);
         }
     }
 
@@ -372,21 +338,10 @@
     {
         get
         {
-            int idx = 0;
-            if (this.isCityFieldMotion)
-            {
-                idx = (int)MotionNamesUtility.CityMotionType.JumpLanding;
-                return id_city_motions[idx];
-            }
-            if (player.armsMode == GameParameter.ArmsModeType.Blade)
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.JumpLandingBlade;
-            }
-            else
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.JumpLandingGun;
-            }
-            return id_battle_motions[idx];
+            return this.select_motion_id(
+                MotionNamesUtility.CityMotionType.JumpLanding,
+                MotionNamesUtility.BattleMotionType.JumpLandingBlade,
+                MotionNamesUtility.BattleMotionType.JumpLandingGun);
         }
     }  
 
@@ -398,16 +353,9 @@
     {
         get
         {
-            int idx = 0;
-            if (player.armsMode == GameParameter.ArmsModeType.Blade)
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.TiredBlade;
-            }
-            else
-            {
-                idx = (int)MotionNamesUtility.BattleMotionType.TiredGun;
-            }
-            return id_battle_motions[idx];
+            return this.select_battle_motion_id(
+                MotionNamesUtility.BattleMotionType.TiredBlade,
+                MotionNamesUtility.BattleMotionType.TiredGun);
         }
     }
 
